The settings tab can only be applied by clicking the Apply button. Users who edit a value and press Ctrl+S, the usual save shortcut, get no response. Pressing Ctrl+S anywhere inside the tab should apply the settings exactly as the button does: same order, and Software Manager last. It should do nothing while no section has changed, just as the button is disabled then.

Today the only way to write settings is the bnApplySettings_Click handler. It calls WriteSettings on every entry in settingsDictionary except "SoftwareManager", then on "SoftwareManager" last, because that section's write may restart and shut down the program. It then calls UpdateApplyButton. That method ORs the changed flag of every section's SettingsHolder and enables or disables the button. Nothing in the tab listens for a keyboard shortcut. The file already imports System.Windows.Input without using anything from it, so a keyboard entry point fits naturally here.

I want Ctrl+S to be a second trigger for the same apply, not a parallel implementation. So I move the body of the click handler into a private ApplySettings method, and the click handler calls it. For the shortcut I register a CommandBinding for ApplicationCommands.Save on the tab itself. Save already carries Ctrl+S as its default gesture, so I need no separate KeyBinding. The routed command bubbles up from whatever control has focus inside a section page to this UserControl. I prefer this to a PreviewKeyDown handler that checks the keys by hand. The command route gives me a CanExecute hook for free, and WPF checks it before running a gesture-triggered command.

That hook matters. The button is disabled when nothing differs from the baseline, and the shortcut must not bypass that rule and rewrite every file, possibly restarting the program through the Software Manager section. The change test is currently inline in UpdateApplyButton, so I pull it into a small static HasPendingChanges helper. UpdateApplyButton and the new CanExecute handler both call it, so the two entry points cannot drift apart. UpdateApplyButton stays public, static and behaves the same, so the section pages that call it after an edit are unaffected.

Two cases show the difference. First, say two sections are registered and neither holder has changed set, and the user presses Ctrl+S. Today nothing happens. With the new code, CanExecute returns false and nothing is written, which matches the disabled button. Second, say the LicenseServer holder has changed set to true. Today Ctrl+S still does nothing, and the user must click Apply. With the new code, Ctrl+S writes the LicenseServer section, then SoftwareManager, and then UpdateApplyButton re-evaluates the button.

There is one edge case. A text field in a section page that commits its value only on lost focus probably has not set changed yet when Ctrl+S is pressed while it still has focus. In that case the command is seen as not executable, which is the same state the button would show. A test should check three things. Ctrl+S with no pending changes calls no WriteSettings. With a pending change, it calls every section's WriteSettings with "SoftwareManager" last. And the button's enabled state still follows HasPendingChanges after each call.

@@ -44,6 +44,10 @@
 
         public SettingsTab() {
             InitializeComponent();
+
+            // Ctrl+S, the default gesture of the Save command, applies the settings the same way
+            // the Apply button does while focus is anywhere inside this tab.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, ApplySettings_Executed, ApplySettings_CanExecute));
             UpdateApplyButton();
         }
 
@@ -92,6 +96,19 @@
         }
 
         private void bnApplySettings_Click(object sender, RoutedEventArgs e) {
+            ApplySettings();
+        }
+
+        private void ApplySettings_Executed(object sender, ExecutedRoutedEventArgs e) {
+            ApplySettings();
+        }
+
+        private void ApplySettings_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            // Same rule as the Apply button: nothing is written while no section has changed.
+            e.CanExecute = HasPendingChanges();
+        }
+
+        private void ApplySettings() {
 
             // Every section except Software Manager is written first, because that section's
             // WriteSettings may restart and shut down the program.
@@ -112,13 +129,19 @@
             UpdateApplyButton();
         }
 
-        public static void UpdateApplyButton() {
+        private static bool HasPendingChanges() {
 
             bool isChanged = false;
             foreach (var kvPair in settingsDictionary) {
                 // OR over all sections: one changed section is enough to enable Apply.
                 isChanged |= kvPair.Value.settings.changed;
             }
+            return isChanged;
+        }
+
+        public static void UpdateApplyButton() {
+
+            bool isChanged = HasPendingChanges();
 
             if (applyButton != null) {
                 applyButton.IsEnabled = isChanged;
